The traffic drawer in the training manager editor shows the whole network or none of it. In a busy scenery, pedestrian and car lanes overlap, and it is hard to see where one lane leads. Connectors are also painted like lanes, although CarConnectorColour and PedestrianConnectorColour exist.

Let users narrow the drawing to car or pedestrian traffic, and to one lane with the lanes and connectors directly joined to it. Asking to narrow to a missed pick (-1) should bring the full network back. Anything narrowed out should not be picked by GetTrafficLaneId. Connectors should use their own colours. With nothing narrowed, showing, hiding and picking must work as now.

The drawer builds a renderer for every lane, every connector and every point marker, and keeps them in two flat lists. RenderTrafficLanes walks the first list and RenderTrafficPoints the second, and each writes the same boolean to every renderer. Nothing records which lane a renderer belongs to or what kind of traffic it carries, so a narrower view is impossible once the meshes exist. That missing record is the root of the problem.

The colours have a related gap. CarConnectorColour and PedestrianConnectorColour are public fields with defaults of green and cyan, but CreateLineRendererProLinePoint only ever picks between PedestrianColour and CarColour, and the connector code calls that same method. A car connector therefore gets yellow line points, exactly like a car lane, and its material is LrMaterial with no recolouring. Once the view is narrowed to one lane and its links, telling a connector from a lane matters even more, so I treat this as part of the same need.

I want a small record per drawn object holding the owning lane, whether it is a connector, the lane it leads to, whether it is pedestrian, and its collider. I keep it in a dictionary keyed by renderer, next to the existing lists. Swapping the lists for a list of records would also work, but the lists already say which switch controls which renderer, and leaving them as they are keeps the change additive. The two render loops then only need one lookup per renderer.

I considered parsing the object name instead, since lanes are named by index and connectors by lane name, underscore and connector index. That would give the owner but neither the kind of traffic nor the next lane, and it would tie visibility to text formatting. I also considered deactivating whole lane objects. Connectors are children of their lane object, so switching off a lane that leads into the focused one would take the joining connector with it, and a pedestrian connector could not outlive a hidden car lane. Per-renderer visibility avoids both.

The rule for what counts as pedestrian should exist once. Today the bit test on vehicleType is written out both in the line point method and in DrawLanePoints. I move it into one helper that colours and filter share, so a lane painted as pedestrian is always the lane the pedestrian view keeps. A lane that mixes the pedestrian bit with other types stays pedestrian, and a lane with no bits at all stays car traffic, as the present test already decides.

With that helper, the line point method can take a finished colour rather than a vehicle type. The lane code works out its colour once and uses it for both the material and every point, and the connector code does the same with the connector colours. A connector keeps using its own vehicle type, not its lane's. Setting the connector's material colour as well mirrors what lanes already do; it gives each connector its own material instance, a modest cost that lanes already pay.

Narrowing to one lane needs a precise meaning of "joined". I take it in both directions: the lanes its connectors lead to, and the lanes whose connectors lead to it. Someone checking a junction needs to see arrivals as much as departures. The set of lanes is computed once when the focus is set, by reading the connectors in the manager's lanes array. A connector is shown only if the focused lane is at one of its ends, so connectors from a neighbour to unrelated lanes stay out of the picture.

Take lane 4, a car lane with a connector to lane 9, lane 7 with a connector to 4 and another to 12, and a pedestrian lane 2 joined to none of them. Under the present lines RenderTrafficLanes(true) enables all of these renderers. With lane 4 focused, the linked set is 4, 7 and 9, so those three lanes show together with the connectors 4 to 9 and 7 to 4. Lane 2, lane 12 and the connector 7 to 12 are hidden. Without a focus but with the pedestrian view, only lane 2 shows, plus any connector whose own type is pedestrian.

Point markers need no rule of their own. A marker belongs to the lane whose point it marks, so it can share that lane's record and appear exactly when the lane passes. It stays controlled by its separate switch, so markers can still be off while lanes are on. Connectors have no markers today, and that does not change.

Picking needs care. GetTrafficLaneId relies on the mesh colliders, and those stay enabled today even while renderers are off, so a lookup works against a hidden network. Callers may well depend on that, so the on and off switch must not touch colliders. Narrowing is different: clicking in a car-only view and getting a pedestrian lane would be confusing. So a collider follows the filter and focus only, never the render argument. With nothing narrowed every collider remains enabled and the lookups answer as before.

This also settles what a repeated click does. GetTrafficLaneId returns -1 on a miss, so focusing on -1 clears the focus, and a caller can hand the pick straight over. Any other invalid index throws from the lanes array, as it already does for GetLaneInfo. The focused lane is read before any state is stored, so a bad index leaves the previous view intact.

The two switches must be remembered, because changing the filter while lanes are visible should take effect at once, and changing it while they are hidden should not reveal anything. Each render method stores its argument, and the filter and focus setters reapply the stored values. TMDrawLanes ends by calling both render methods with false, so a filter chosen before the drawing is built also reaches the new colliders. Focusing a lane, by contrast, needs the manager to be there already, and the comment should say so.

The new members belong on this class rather than on the traffic service interface. The editor scene service already casts its traffic service to TrainingManagerEditorTrafficService, so the editor can reach them there, and other implementations of the interface gain no obligation. The existing RenderTrafficLanes and RenderTrafficPoints keep their signatures, and their results stay the same while the filter and focus are at their defaults.

A test should build a small network like the one above and check the enabled state of renderers and colliders in each view. The cases I most want pinned are the default view matching today, a filter change while lanes are hidden keeping them hidden, filter and focus applying together, -1 restoring everything, and an out-of-range index leaving the view unchanged. It should also check that a car connector's line points and material are green with the default colours, where its points are yellow now.

@@ -3,7 +3,8 @@
  * lane queries against that network. InitializeInScene takes the spawner from the injected scenery
  * service and its manager, then TMDrawLanes builds one LineRendererPro object per lane, child
  * objects for the lane's connectors and a cube for each lane point. It starts with all of them
- * hidden until RenderTrafficLanes or RenderTrafficPoints enables them. Lane objects are named by
+ * hidden until RenderTrafficLanes or RenderTrafficPoints enables them. SetTrafficFilter and
+ * FocusLane narrow what those two show and what lane raycasts can hit. Lane objects are named by
  * their index in the manager's lanes array, so raycast lookups can turn a hit back into a lane
  * index. NearestPoint and GetNeightbours read the same array, so they need InitializeInScene to
  * have run first.
@@ -33,17 +34,56 @@
     }
 
     /// <summary>
+    /// Chooses which kind of traffic is shown and can be picked. Lanes and connectors are sorted by
+    /// the same pedestrian rule that chooses their colour.
+    /// </summary>
+    public enum TrafficDrawerFilter
+    {
+        All,
+        Cars,
+        Pedestrians
+    }
+
+    /// <summary>
+    /// Stands for "no lane". It equals the value GetTrafficLaneId returns on a miss.
+    /// </summary>
+    private const int NoLane = -1;
+
+    /// <summary>
+    /// What the filter and the focus need to know about a drawn lane or connector. The point cubes
+    /// of a lane share the record of that lane.
+    /// </summary>
+    private class TrafficDrawing
+    {
+        /// <summary>
+        /// Index of the lane itself, or of the lane that owns the connector.
+        /// </summary>
+        public int LaneId;
+        public bool IsConnector;
+        /// <summary>
+        /// Index of the lane a connector leads to; NoLane for lanes.
+        /// </summary>
+        public int NextLaneId;
+        public bool IsPedestrian;
+        public Collider Collider;
+    }
+
+    /// <summary>
     /// Read only while the meshes are built in TMDrawLanes, so it must be set before
     /// InitializeInScene to take effect.
     /// </summary>
     public TrafficDrawerQuality Quality;
     /// <summary>
-    /// Assigned to every lane and connector renderer. Lanes then recolour it through
-    /// Renderer.material, which gives each lane its own material instance.
+    /// Assigned to every lane and connector renderer. Both then recolour it through
+    /// Renderer.material, which gives each of them its own material instance.
     /// </summary>
     public Material LrMaterial;
     public Color CarColour = Color.yellow;
     public Color PedestrianColour = Color.red;
+    /// <summary>
+    /// The connector colours set connectors apart from the lanes they join. Like the lane colours,
+    /// they are read only while the meshes are built.
+    /// </summary>
     public Color CarConnectorColour = Color.green;
     public Color PedestrianConnectorColour = Color.cyan;
 
@@ -69,7 +109,7 @@
     /// </summary>
     private GameObject _trafficPointsGo;
     /// <summary>
-    /// Lane and connector renderers, toggled together by RenderTrafficLanes.
+    /// Lane and connector renderers, toggled by RenderTrafficLanes within the filter and focus.
     /// </summary>
     private List<Renderer> _trafficLineRenderers = new List<Renderer>();
     /// <summary>
@@ -78,6 +118,33 @@
     private List<Renderer> _trafficPointRenderers = new List<Renderer>();
     private List<GameObject> _lanes = new List<GameObject>();
     private List<GameObject> _connectors = new List<GameObject>();
+    /// <summary>
+    /// One entry for every renderer in _trafficLineRenderers and _trafficPointRenderers.
+    /// </summary>
+    private Dictionary<Renderer, TrafficDrawing> _drawings = new Dictionary<Renderer, TrafficDrawing>();
+
+    /// <summary>
+    /// Last values passed to RenderTrafficLanes and RenderTrafficPoints, reapplied when the filter
+    /// or the focus changes.
+    /// </summary>
+    private bool _lanesRendered;
+    private bool _pointsRendered;
+
+    private int _focusedLane = NoLane;
+    /// <summary>
+    /// The focused lane, the lanes it leads to and the lanes that lead to it.
+    /// </summary>
+    private HashSet<int> _linkedLanes = new HashSet<int>();
+
+    public TrafficDrawerFilter TrafficFilter { get; private set; }
+
+    /// <summary>
+    /// Index of the lane the drawing is narrowed to, or -1 when it is not narrowed to any.
+    /// </summary>
+    public int FocusedLane
+    {
+        get { return _focusedLane; }
+    }
 
     public override event ServiceReady OnServiceReady;
     public override event ServiceInitializationFailed OnServiceFailed;
@@ -144,7 +211,8 @@
     /// Casts straight down from one unit above pos, hitting only the traffic drawer layer. It
     /// returns -1 on a miss. The first token of the hit object's name, split on
     /// NameTemplates.Delimiter, is parsed as the lane index, so a lane object named "4" yields 4.
-    /// Convert.ToInt32 throws if that token is not numeric.
+    /// Convert.ToInt32 throws if that token is not numeric. Lanes left out by the traffic filter or
+    /// the lane focus are not hit; lanes merely switched off by RenderTrafficLanes still are.
     /// </summary>
     public int GetTrafficLaneId(Vector3 pos)
     {
@@ -213,23 +281,63 @@
     }
 
     /// <summary>
-    /// Pedestrians' enum value is used as a bit position in vehicleType. A lane whose type has that
-    /// bit set gets PedestrianColour, and any other combination, including none, gets CarColour.
-    /// </summary>
-    private LineRendererPro.LinePoint CreateLineRendererProLinePoint(float width, TSLaneInfo.VehicleType vehicleType, Vector3 position)
+    /// Pedestrians' enum value is used as a bit position in vehicleType. A lane or connector whose
+    /// type has that bit set counts as pedestrian, and any other combination, including none,
+    /// counts as car traffic.
+    /// </summary>
+    private static bool IsPedestrian(TSLaneInfo.VehicleType vehicleType)
+    {
+        return ((int)vehicleType & (1 << (int)TSLaneInfo.VehicleType.Pedestrians)) > 0;
+    }
+
+    private Color GetDrawColour(TrafficDrawing drawing)
+    {
+        if (drawing.IsConnector)
+        {
+            return drawing.IsPedestrian ? PedestrianConnectorColour : CarConnectorColour;
+        }
+        return drawing.IsPedestrian ? PedestrianColour : CarColour;
+    }
+
+    /// <summary>
+    /// True when both the traffic filter and the lane focus let the drawing through. Under a focus,
+    /// a connector passes only if the focused lane is at one of its ends.
+    /// </summary>
+    private bool PassesFilter(TrafficDrawing drawing)
+    {
+        if (TrafficFilter == TrafficDrawerFilter.Cars && drawing.IsPedestrian)
+        {
+            return false;
+        }
+        if (TrafficFilter == TrafficDrawerFilter.Pedestrians && !drawing.IsPedestrian)
+        {
+            return false;
+        }
+        if (_focusedLane == NoLane)
+        {
+            return true;
+        }
+        if (drawing.IsConnector)
+        {
+            return drawing.LaneId == _focusedLane || drawing.NextLaneId == _focusedLane;
+        }
+        return _linkedLanes.Contains(drawing.LaneId);
+    }
+
+    /// <summary>
+    /// Applies the current filter and focus without changing whether lanes and points are on.
+    /// </summary>
+    private void RefreshDrawings()
+    {
+        RenderTrafficLanes(_lanesRendered);
+        RenderTrafficPoints(_pointsRendered);
+    }
+
+    private LineRendererPro.LinePoint CreateLineRendererProLinePoint(float width, Color colour, Vector3 position)
     {
         var linePoint = new LineRendererPro.LinePoint();
         linePoint.width = width;
-
-        if (((int)vehicleType & (1 << (int)TSLaneInfo.VehicleType.Pedestrians)) > 0)
-        {
-            linePoint.color = PedestrianColour;
-        }
-        else
-        {
-            linePoint.color = CarColour;
-        }
-
+        linePoint.color = colour;
         linePoint.position = position;
 
         return linePoint;
@@ -237,10 +345,11 @@
 
     /// <summary>
     /// Adds a 3-unit cube marker at the point, named from its x and z through the template. Its
-    /// renderer is registered for RenderTrafficPoints. It goes on the UI layer, so lane raycasts on
-    /// the drawer layer do not hit it.
-    /// </summary>
-    private void StoreMiddlePoint(Vector3 point)
+    /// renderer is registered for RenderTrafficPoints under the record of its lane, so the filter
+    /// and focus treat both alike. It goes on the UI layer, so lane raycasts on the drawer layer do
+    /// not hit it.
+    /// </summary>
+    private void StoreMiddlePoint(Vector3 point, TrafficDrawing laneDrawing)
     {
         var pos = point;
 
@@ -254,7 +363,9 @@
         // Changing sharedMaterial recolours the material shared by the primitive cubes, not just
         // this one.
         provisionalPoint.GetComponent<Renderer>().sharedMaterial.color = Color.red;
-        _trafficPointRenderers.Add(provisionalPoint.GetComponent<Renderer>());
+        var pointRenderer = provisionalPoint.GetComponent<Renderer>();
+        _trafficPointRenderers.Add(pointRenderer);
+        _drawings.Add(pointRenderer, laneDrawing);
         provisionalPoint.tag = NameTemplates.TrafficPointTag;
         provisionalPoint.layer = LayerMask.NameToLayer("UI");
     }
@@ -279,57 +390,59 @@
         // Reading Renderer.material after the assignment gives this lane its own material, so the
         // colour set below does not spread to other lanes.
         laneRenderer.material = LrMaterial;
-        if (((int)laneInfo.vehicleType & (1 << (int)TSLaneInfo.VehicleType.Pedestrians)) > 0)
-        {
-            laneRenderer.material.color = PedestrianColour;
-        }
-        else
-        {
-            laneRenderer.material.color = CarColour;
-        }
+        var laneDrawing = new TrafficDrawing
+        {
+            LaneId = lineId,
+            IsConnector = false,
+            NextLaneId = NoLane,
+            IsPedestrian = IsPedestrian(laneInfo.vehicleType)
+        };
+        Color laneColour = GetDrawColour(laneDrawing);
+        laneRenderer.material.color = laneColour;
 
         _trafficLineRenderers.Add(laneRenderer);
+        _drawings.Add(laneRenderer, laneDrawing);
 
         if (Quality == TrafficDrawerQuality.Min)
         {
-            laneMesh.linePoints.Add(CreateLineRendererProLinePoint(laneInfo.laneWidth, laneInfo.vehicleType, laneInfo.conectorA));
+            laneMesh.linePoints.Add(CreateLineRendererProLinePoint(laneInfo.laneWidth, laneColour, laneInfo.conectorA));
             // Every point placed on the line also gets a cube marker, so the markers match the
             // chosen Quality.
-            StoreMiddlePoint(laneInfo.conectorA);
+            StoreMiddlePoint(laneInfo.conectorA, laneDrawing);
             foreach (var middlePoint in laneInfo.middlePoints)
             {
-                laneMesh.linePoints.Add(CreateLineRendererProLinePoint(laneInfo.laneWidth, laneInfo.vehicleType, middlePoint));
-                StoreMiddlePoint(middlePoint);
-            }
-            laneMesh.linePoints.Add(CreateLineRendererProLinePoint(laneInfo.laneWidth, laneInfo.vehicleType, laneInfo.conectorB));
-            StoreMiddlePoint(laneInfo.conectorB);
+                laneMesh.linePoints.Add(CreateLineRendererProLinePoint(laneInfo.laneWidth, laneColour, middlePoint));
+                StoreMiddlePoint(middlePoint, laneDrawing);
+            }
+            laneMesh.linePoints.Add(CreateLineRendererProLinePoint(laneInfo.laneWidth, laneColour, laneInfo.conectorB));
+            StoreMiddlePoint(laneInfo.conectorB, laneDrawing);
         }
         else if (Quality == TrafficDrawerQuality.Max)
         {
             foreach (var point in laneInfo.points)
             {
-                laneMesh.linePoints.Add(CreateLineRendererProLinePoint(laneInfo.laneWidth, laneInfo.vehicleType, point.point));
-                StoreMiddlePoint(point.point);
+                laneMesh.linePoints.Add(CreateLineRendererProLinePoint(laneInfo.laneWidth, laneColour, point.point));
+                StoreMiddlePoint(point.point, laneDrawing);
             }
         }
 
         // The collider gives GetTrafficLaneId something to hit; the mesh is generated right after,
         // and TMDrawLanes then toggles each lane to refresh the display.
-        newGo.AddComponent<MeshCollider>();
+        laneDrawing.Collider = newGo.AddComponent<MeshCollider>();
         laneMesh.UpdateMesh();
         laneMesh.SetDirty();
         _lanes.Add(newGo);
 
-        DrawLaneConnector(newGo, laneInfo);
+        DrawLaneConnector(newGo, laneInfo, lineId);
     }
 
     /// <summary>
     /// Creates one child per connector, named with the lane name, "_" and the connector index. Each
-    /// child uses the lane's width but the connector's own vehicle type for colour. Its renderer
-    /// shares LrMaterial without recolouring it and casts and receives no shadows. No cube markers
-    /// are made for connectors.
-    /// </summary>
-    private void DrawLaneConnector(GameObject laneGo, TSLaneInfo laneInfo)
+    /// child uses the lane's width but the connector's own vehicle type to choose between the two
+    /// connector colours. Its renderer recolours its own instance of LrMaterial and casts and
+    /// receives no shadows. No cube markers are made for connectors.
+    /// </summary>
+    private void DrawLaneConnector(GameObject laneGo, TSLaneInfo laneInfo, int lineId)
     {
         for (int i = 0; i < laneInfo.connectors.Length; i++)
         {
@@ -344,24 +457,35 @@
             connectorLr.linePoints.Clear();
             var currentGoRenderer = newConnector.GetComponent<Renderer>();
             _trafficLineRenderers.Add(currentGoRenderer);
+            var connectorDrawing = new TrafficDrawing
+            {
+                LaneId = lineId,
+                IsConnector = true,
+                NextLaneId = laneInfo.connectors[i].nextLane,
+                IsPedestrian = IsPedestrian(laneInfo.connectors[i].vehicleType),
+                Collider = newConnector.GetComponent<MeshCollider>()
+            };
+            _drawings.Add(currentGoRenderer, connectorDrawing);
+            Color connectorColour = GetDrawColour(connectorDrawing);
             currentGoRenderer.material = LrMaterial;
+            currentGoRenderer.material.color = connectorColour;
             currentGoRenderer.receiveShadows = false;
             currentGoRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 
             if (Quality == TrafficDrawerQuality.Min)
             {
-                connectorLr.linePoints.Add(CreateLineRendererProLinePoint(laneInfo.laneWidth, laneInfo.connectors[i].vehicleType, laneInfo.connectors[i].conectorA));
+                connectorLr.linePoints.Add(CreateLineRendererProLinePoint(laneInfo.laneWidth, connectorColour, laneInfo.connectors[i].conectorA));
                 foreach (var middlePoint in laneInfo.connectors[i].middlePoints)
                 {
-                    connectorLr.linePoints.Add(CreateLineRendererProLinePoint(laneInfo.laneWidth, laneInfo.connectors[i].vehicleType, middlePoint));
+                    connectorLr.linePoints.Add(CreateLineRendererProLinePoint(laneInfo.laneWidth, connectorColour, middlePoint));
                 }
-                connectorLr.linePoints.Add(CreateLineRendererProLinePoint(laneInfo.laneWidth, laneInfo.connectors[i].vehicleType, laneInfo.connectors[i].conectorB));
+                connectorLr.linePoints.Add(CreateLineRendererProLinePoint(laneInfo.laneWidth, connectorColour, laneInfo.connectors[i].conectorB));
             }
             else if (Quality == TrafficDrawerQuality.Max)
             {
                 foreach (var point in laneInfo.connectors[i].points)
                 {
-                    connectorLr.linePoints.Add(CreateLineRendererProLinePoint(laneInfo.laneWidth, laneInfo.connectors[i].vehicleType, point.point));
+                    connectorLr.linePoints.Add(CreateLineRendererProLinePoint(laneInfo.laneWidth, connectorColour, point.point));
                 }
             }
 
@@ -546,20 +670,92 @@
 
     #region Public
 
+    /// <summary>
+    /// Switches lanes and connectors on or off; when on, only those that pass the filter and focus
+    /// are shown.
+    /// </summary>
     public void RenderTrafficLanes(bool render)
     {
+        _lanesRendered = render;
         foreach (var laneRenderer in _trafficLineRenderers)
         {
-            laneRenderer.enabled = render;
-        }
-    }
-
+            var drawing = _drawings[laneRenderer];
+            bool passes = PassesFilter(drawing);
+            laneRenderer.enabled = render && passes;
+            // Follows the filter and focus only, so lane lookups keep working while the lanes are
+            // switched off.
+            drawing.Collider.enabled = passes;
+        }
+    }
+
+    /// <summary>
+    /// Switches the point cubes on or off; when on, only those of lanes that pass the filter and
+    /// focus are shown.
+    /// </summary>
     public void RenderTrafficPoints(bool render)
     {
+        _pointsRendered = render;
         foreach (var pointRenderer in _trafficPointRenderers)
         {
-            pointRenderer.enabled = render;
-        }
+            pointRenderer.enabled = render && PassesFilter(_drawings[pointRenderer]);
+        }
+    }
+
+    /// <summary>
+    /// Narrows the drawing to one kind of traffic. It takes effect at once on whatever is switched
+    /// on, combines with the lane focus, and may be set before InitializeInScene.
+    /// </summary>
+    public void SetTrafficFilter(TrafficDrawerFilter filter)
+    {
+        TrafficFilter = filter;
+        RefreshDrawings();
+    }
+
+    /// <summary>
+    /// Narrows the drawing to a lane, the lanes directly joined to it in either direction and the
+    /// connectors between them. A -1 from GetTrafficLaneId clears the focus; any other out-of-range
+    /// id throws and leaves the focus as it was. Needs InitializeInScene to have run first.
+    /// </summary>
+    public void FocusLane(int laneId)
+    {
+        if (laneId == NoLane)
+        {
+            ClearLaneFocus();
+            return;
+        }
+
+        var linkedLanes = new HashSet<int>();
+        linkedLanes.Add(laneId);
+        foreach (var connector in _tsMainManager.lanes[laneId].connectors)
+        {
+            linkedLanes.Add(connector.nextLane);
+        }
+
+        // Connectors are stored on the lane they leave, so incoming lanes have to be searched for.
+        for (int i = 0; i < _tsMainManager.lanes.Length; i++)
+        {
+            foreach (var connector in _tsMainManager.lanes[i].connectors)
+            {
+                if (connector.nextLane == laneId)
+                {
+                    linkedLanes.Add(i);
+                }
+            }
+        }
+
+        _focusedLane = laneId;
+        _linkedLanes = linkedLanes;
+        RefreshDrawings();
+    }
+
+    /// <summary>
+    /// Drops the lane focus; the traffic filter stays as it is.
+    /// </summary>
+    public void ClearLaneFocus()
+    {
+        _focusedLane = NoLane;
+        _linkedLanes.Clear();
+        RefreshDrawings();
     }
 
     #endregion
